Loading a user's stored rights is not all-or-nothing. If the stored bytes end in the middle of a record, RawToData has already swapped the caller's tree for a new one and applied the earlier records before it fails, so the caller is left holding a mixture of stored and default rights. Some incomplete data is even accepted silently, depending on the last item type. Incomplete data should always be refused with one consistent argument error, leaving the caller's tree as it was. Complete, null and empty data, and roles other than User, must load as today.

RawToData takes the caller's tree by reference and, as its very first action, overwrites it with the result of GetDefaultUserRights. Only after that does it look at the bytes and overlay them one record at a time. Because a ref parameter writes straight through to the caller's variable, anything that goes wrong later happens when the caller's old tree is already gone. The surrounding catch passes the exception on but does nothing about that state.

The loop never checks that a whole record is available. It moves its index past the Mode byte, reads four bytes for the item type, moves on by four and then reads the value byte. When the data stops short, whichever of those reads runs past the end is the one that fails. By then every complete record before it has been written into the tree that the caller now holds.

Take eight bytes, one full record followed by two stray bytes. Under the present lines the first pass applies the record at 0 and the second starts at 6, moves to 7 and asks BitConverter.ToInt32 for four bytes where only one remains. That throws an ArgumentException, and the caller is left with a tree that has one stored right overlaid and defaults everywhere else. Under the new lines 8 % 6 is 2, so the call is refused before any record is read, and the caller's variable still refers to what it passed in.

Eleven bytes are more awkward, because the outcome depends on the content. The second record's item type is complete at 7 to 10, but its value byte would sit at 11, just past the end. If Get finds an item for that type, data[i] throws an IndexOutOfRangeException. If it finds none, the value is never read, the loop ends, and the incomplete data passes as valid. With the new check, 11 % 6 is 5 and both cases are refused alike.

So there are two causes: the tree is handed over too early, and completeness is only discovered by accident. I want to address both. A length check alone covers truncation, but an exception raised while a record is being applied, say from a property setter, would still leave a half-filled tree behind. Filling a local tree and assigning rights as the last statement of the try block closes that gap for every failure, whatever raises it.

The opposite shortcut, keeping only the late assignment and letting the reads fail as they do now, protects the caller's tree but leaves the eleven-byte case accepted or refused according to an item type. It also keeps three different exceptions for one fault. Testing the length against the record size before the loop is simpler, and it makes the answer depend only on the data being whole.

Another tempting route is to apply the complete records and ignore the tail. I don't want that. DataToRaw writes one byte for Mode, four for the item type and one for the value type on each pass, so what it produces always divides by six. A remainder therefore means the data is damaged, and quietly loading part of it would present a tree that nobody saved. The present code mostly treats this as an error, and I keep that stance.

For the exception I choose ArgumentException naming data. Two or three stray bytes already end in that type today, and a single stray byte ends in ArgumentOutOfRangeException, which derives from it. Anyone catching ArgumentException therefore sees no surprise, while the IndexOutOfRangeException case moves to the same type. The message gives the required multiple and the actual length, which is more useful than a complaint about a start index.

Once the length is known to be a multiple of six, the loop no longer needs to nudge its own counter. It can step by RecordLength and read the type and the value at fixed offsets from the record's start. That makes the skip for an unknown item type trivially safe, since nothing in the body moves the position. The storedMode local disappears with this: it casts the Mode byte to the item type enum and is never used. Mode remains unread, as now, and I say so in a comment rather than widen the task.

The quiet cases need care, because the two early returns rely on rights having been assigned already. With the assignment at the end, returning early for null or empty data would leave the caller without the defaults. I fold the null test into the role condition instead, and let empty data through: zero divides evenly and the loop makes no pass. Both then reach the final assignment with the plain default tree. A role other than User skips the block entirely, so its data is still ignored, even if malformed.

Both the backup section for users and the database transceiver for users call RawToData with a ref variable, so the signature has to stay as it is. For whole records they receive a fresh tree with the same overlay as before. How they react to an exception still has to be checked, but most truncated data already raises one, so they probably cope with it in some general way. The stored bytes do not change, since DataToRaw only gets an updated comment about the layout.

Tests should pin down both halves of the promise. A tree passed in with eight bytes and the User role must give an ArgumentException and still be the same instance afterwards; eleven bytes must do so both for a known and for an unknown final item type. Twelve bytes with an unknown type first must still apply the second record. Null data, an empty array, and eight bytes with another role must each replace the tree with the defaults and throw nothing.

@@ -4,7 +4,9 @@
  * RawToData always starts from GetDefaultUserRights and, for the User role only, overlays each
  * stored record onto the default item with the same item type. Because the defaults come first,
  * rights absent from the stored data keep their default state, and a record whose type Get cannot
- * find is skipped. The default tree is six root rights, each with its own child rights.
+ * find is skipped. For that role, data that does not divide into whole records is refused, and the
+ * caller's tree is then left as it was. The default tree is six root rights, each with its own
+ * child rights.
  */
 using ElvoTor.DataModel;
 using System;
@@ -17,6 +19,24 @@
 {
     public static class UserRightsParser
     {
+        #region Constants
+        /// <summary>
+        /// Length in bytes of one stored right. DataToRaw writes whole records only, so the length
+        /// of valid data is always a multiple of this.
+        /// </summary>
+        private const int RecordLength = 6;
+
+        /// <summary>
+        /// Position of the 4-byte item type within a record, right after the Mode byte.
+        /// </summary>
+        private const int ItemTypeOffset = 1;
+
+        /// <summary>
+        /// Position of the value type byte within a record.
+        /// </summary>
+        private const int ValueTypeOffset = 5;
+        #endregion
+
         #region Functions
         /// <summary>
         /// Returns null both for a null tree and for a tree with no rights, so an empty array is
@@ -37,9 +57,10 @@
             {
                 UserRightItem userRight = userRights[i];
 
-                // Record layout, 6 bytes: Mode at offset 0, ItemType as a 4-byte int at 1 to 4,
-                // ValueType at 5; e.g. three rights give 18 bytes. Only the first byte of the
-                // converted Mode is written.
+                // Record layout, RecordLength bytes: Mode at offset 0, ItemType as a 4-byte int at
+                // ItemTypeOffset, ValueType at ValueTypeOffset; e.g. three rights give 18 bytes.
+                // RawToData refuses data that is not made of whole records, so the writes below
+                // must add up to RecordLength. Only the first byte of the converted Mode is written.
                 memoryStream.Write( BitConverter.GetBytes( ( byte )userRight.Mode ), 0, 1 );
                 // BitConverter uses the machine's byte order, and RawToData reads the value back
                 // with BitConverter.ToInt32, so both sides must share the same endianness.
@@ -70,51 +91,38 @@
         /// <summary>
         /// rights is replaced, not merged into: whatever the caller passed is discarded for a fresh
         /// default tree. For any role other than User the data is ignored and the defaults are the
-        /// result.
+        /// result. The replacement happens only on success: if an exception is thrown, rights is
+        /// still what the caller passed. Data for the User role that ends within a record causes an
+        /// ArgumentException.
         /// </summary>
         public static void RawToData( byte[] data, int idUser, UserRole userRole, ref UserRightItems rights )
         {
             try
             {
-                rights = GetDefaultUserRights( idUser, userRole );
-
-                if( userRole == UserRole.User )
+                // Filled in locally, so that a failure cannot leave the caller with a tree to which
+                // only some of the records have been applied.
+                UserRightItems loadedRights = GetDefaultUserRights( idUser, userRole );
+
+                // Null or empty data leaves the user with the default rights.
+                if( userRole == UserRole.User && data != null )
                 {
-                    // Null or empty data leaves the user with the default rights.
-                    if( data == null )
+                    if( data.Length % RecordLength != 0 )
                     {
-                        return;
+                        throw new ArgumentException( string.Format( "Stored user rights must be a multiple of {0} bytes long, but are {1} bytes long.", RecordLength, data.Length ), "data" );
                     }
 
-                    if( data.Length == 0 )
+                    // Each pass reads one record, which the check above guarantees to be complete.
+                    // The Mode byte at its start is not used.
+                    for( int offset = 0; offset < data.Length; offset += RecordLength )
                     {
-                        return;
-                    }
-
-                    // Each pass consumes one 6-byte record: i starts at the Mode byte, is moved
-                    // past it and the 4-byte item type, then indexes the value byte, and the
-                    // loop's own i++ steps onto the next record. E.g. for the record at 0, the
-                    // type comes from bytes 1 to 4, the value from byte 5, and the next pass
-                    // starts at 6.
-                    for( int i = 0; i < data.Length; i++ )
-                    {
-                        UserRightItemType storedMode = ( UserRightItemType )data[i];
-
-                        i += 1;
-
-                        // Data whose length is not a multiple of 6 makes this read or the
-                        // value-byte read run past the end and throw.
-                        UserRightItemType itemType = ( UserRightItemType )BitConverter.ToInt32( data, i );
-
-                        i += 4;
-
-                        // When no item is found the record is skipped; i has already been
-                        // advanced, so the next record is still read from the right offset.
-                        UserRightItem userRightItem = rights.Get( itemType );
+                        UserRightItemType itemType = ( UserRightItemType )BitConverter.ToInt32( data, offset + ItemTypeOffset );
+
+                        // When no item is found the record is skipped.
+                        UserRightItem userRightItem = loadedRights.Get( itemType );
 
                         if( userRightItem != null )
                         {
-                            UserRightTreeViewItemValueType valueType = (UserRightTreeViewItemValueType)data[i];
+                            UserRightTreeViewItemValueType valueType = (UserRightTreeViewItemValueType)data[offset + ValueTypeOffset];
                             userRightItem.ValueType = valueType;
                             
 
@@ -146,10 +154,13 @@
                         }
                     }
                 }
+
+                rights = loadedRights;
             }
             catch( Exception exception )
             {
-                // Exceptions from malformed data, such as a truncated record, reach the caller.
+                // Exceptions from malformed data, such as a truncated record, reach the caller,
+                // whose tree is untouched because rights is assigned last.
                 throw exception;
             }
         }
